Every schedule source in OnDataUpdated builds its list entry by hand: create a MyScheduleDetailViewModel, initialise it, add it to FullList. Travel, housing, agenda, sessions and activities each repeat those three steps. The sessions branch also has a clumsy schedule lookup and a count check that does nothing. Adding or changing a source means copying the same steps again, and the copies can drift apart. Please collapse this into one shared path and tidy the session lookup. The entries, their order, their parents, the filters and the tabs must stay exactly as they are.

OnDataUpdated clears FullList and then walks five sources in a fixed order: travel legs, housing stays, agenda items, chosen sessions and activities. Each source has its own gate. Travel passes an item when its direction flag is on. Housing does the same for check-in and check-out. Agenda items are all taken. Sessions are matched by Id and SessionName. Activities pass only when HasFees is false. Once an item passes, every branch ends the same way. It writes `var vm = new MyScheduleDetailViewModel();`, calls `vm.Init(...)` on the item, and calls `FullList.Add(vm)`. That is five copies of one three-line idiom, and they differ only in the argument given to Init.

The duplication exists because Init is called with a different static type in each branch: travel items, housing items, agenda items, a SessionDetailModel and activities. Init is probably overloaded per type, or at least takes different types. So a helper cannot simply accept one shared item type without guessing at a base class I have no evidence for.

I want a private AddEntry method that takes an `Action<MyScheduleDetailViewModel>`. It creates the view model, hands it to the action for initialising, and appends it to FullList. Each call site becomes `AddEntry(vm => vm.Init(item));`. Inside the lambda the compiler resolves Init exactly as it does today, because the argument keeps its own static type. The overload picked does not change and no cast is needed. System is already imported, so Action needs no new using. The lambda runs immediately inside AddEntry, so capturing the loop variable carries no risk of a late read.

I considered a generic helper constrained on the item type, but that would only work if the Init overloads shared a parameter type, and I cannot confirm that. I also considered moving the `item.Parent = ...` assignment into the helper. Agenda items get `Model.Event.Agenda` as parent, while travel, housing and activity items get `Model`, and the parents likely have different types too. Session entries set Parent inside the SessionDetailModel initialiser instead. So the parent assignment stays at each call site, just before AddEntry. The entry is still fully configured before Init runs, as it is now.

The sessions branch has two smaller awkward spots. The schedule is found with `.Where(p => p.Id == mySchedule.Id).FirstOrDefault()`, which is the same as `FirstOrDefault(p => p.Id == mySchedule.Id)` and reads better. The guard `schedule != null && sessions != null && sessions.Count > 0` has a count test that adds nothing, because an empty list just makes the inner foreach run zero times. Dropping `sessions.Count > 0` leaves the null checks that matter. The comment above the lookup still holds. A name matching two sessions still yields two entries sharing one schedule, and a missing schedule or an empty match still drops the choice.

Take a small model with arrivals enabled, departures disabled, one arrival leg, one departure-only leg and one activity with HasFees false. Today the arrival leg passes its condition, gets Parent = Model, and becomes the first FullList entry. The departure leg fails `(item.IsDeparture && Model.IsDepartureDateAirEnabled)` and is skipped. The activity becomes the second entry. With AddEntry, the same two items pass the same conditions and get the same parent before Init. They land in FullList in the same order, so FullList holds two entries in both cases.

For sessions, take one MySchedules entry whose Id matches a schedule and whose SessionName matches no session. Today `sessions` is an empty list, `sessions.Count > 0` is false, and nothing is added. After the change the condition is `schedule != null && sessions != null`, which is true, but the foreach over the empty list adds nothing, so FullList gains zero entries either way. With a name matching two sessions, both versions add two entries built from the same schedule and MySessions, with Parent set to `Model.Event.Sessions`.

Nothing downstream moves. The tail of OnDataUpdated still clears `_searchFilter`, builds the filtered list from FullList and then the categories. CreateCategorizedLists and AddCategory only read FullList, FilteredGroupedList and Model.PageIcon, so the tabs come out the same. ItemSelectedCommand and ViewItem are untouched. MyScheduleView still binds to ItemSelectedCommand, and EventMenuViewModel still navigates to this view model by type. No public member changes name or signature, since AddEntry is private. I will put AddEntry at the end of the class, after AddCategory, and indent it with tabs to match the surrounding methods.

The edge cases are the same as today. Every gate keeps its exact condition, and each null check on the model's collections sits where it was. If Init threw for some item, the exception would now come from inside AddEntry rather than the branch. But it would still be thrown before FullList.Add, so a half-built entry is never appended, as before. The order of FullList is fixed by the order of the AddEntry calls, which follow the original branch order.

A test should build a MyScheduleModel with one item per source plus a few that should be filtered out. That means a departure leg with departures off, a check-out with check-outs off, an activity with fees, a chosen session with no name match, and one with a name matching two sessions. The test should assert FullList's count, the order of ScheduleType values, and the parent assigned to each item. It should also check that the session with two matches yields two Session entries, and that the tab list still begins with the selected "all" tab holding every entry.

@@ -43,9 +43,7 @@
 						if((item.IsArrival && Model.IsArrivalDateAirEnabled) || (item.IsDeparture && Model.IsDepartureDateAirEnabled))
 						{
 							item.Parent = Model;
-							var vm = new MyScheduleDetailViewModel();
-							vm.Init(item);
-							FullList.Add(vm);
+							AddEntry(vm => vm.Init(item));
 						}
 					}
 				}
@@ -59,9 +57,7 @@
 						if((item.IsCheckIn && Model.IsHotelCheckInEnabled) || (item.IsCheckout && Model.IsHotelCheckOutEnabled))
 						{
 							item.Parent = Model;
-							var vm = new MyScheduleDetailViewModel();
-							vm.Init(item);
-							FullList.Add(vm);
+							AddEntry(vm => vm.Init(item));
 						}
 					}
 				}
@@ -75,9 +71,7 @@
 						// Agenda items get the agenda as parent, not the page model as the other
 						// sources do.
 						item.Parent = Model.Event.Agenda;
-						var vm = new MyScheduleDetailViewModel();
-						vm.Init(item);
-						FullList.Add(vm);
+						AddEntry(vm => vm.Init(item));
 					}
 				}
 			}
@@ -91,16 +85,14 @@
 						// to every session with that name. If a name matches two sessions, two
 						// entries share that schedule. If there is no schedule or no name match,
 						// the choice is dropped.
-						var schedule = Model?.Event?.Sessions?.Schedules?.Where(p => p.Id == mySchedule.Id).FirstOrDefault();
+						var schedule = Model?.Event?.Sessions?.Schedules?.FirstOrDefault(p => p.Id == mySchedule.Id);
 						var sessions = Model?.Event?.Sessions?.Sessions?.Where(p => p.Name == mySchedule.SessionName).ToList();
-						if(schedule != null && sessions != null && sessions.Count > 0)
+						if(schedule != null && sessions != null)
 						{
 							foreach(var session in sessions)
 							{
-								var vm = new MyScheduleDetailViewModel();
 								var sessionDetail = new SessionDetailModel() { Session = session, Schedule = schedule, MySessions = Model.Event.MySessions, Parent = Model.Event.Sessions };
-								vm.Init(sessionDetail);
-								FullList.Add(vm);
+								AddEntry(vm => vm.Init(sessionDetail));
 							}
 						}
 					}
@@ -116,9 +108,7 @@
 						if(!item.HasFees)
 						{
 							item.Parent = Model;
-							var vm = new MyScheduleDetailViewModel();
-							vm.Init(item);
-							FullList.Add(vm);
+							AddEntry(vm => vm.Init(item));
 						}
 					}
 				}
@@ -239,5 +229,15 @@
 				CategorizedList.Add(vm);
 			}
 		}
+
+		/// <summary>
+		/// Creates a schedule entry, lets the caller initialise it, and appends it to FullList.
+		/// </summary>
+		private void AddEntry(Action<MyScheduleDetailViewModel> init)
+		{
+			var vm = new MyScheduleDetailViewModel();
+			init(vm);
+			FullList.Add(vm);
+		}
 	}
 }
